Once a detail page has sent its asset to a cast receiver, nothing can end that session. The connection and media channel used for the cast are thrown away as soon as the load call returns. Picking a second receiver simply opens another connection while the first one stays open. Casting should be stoppable from the view model: the media it loaded should stop and its receiver connection should close. Choosing a new output should end the previous cast first, and pages should be able to tell whether a cast is currently open so they can offer a way out.

Today `OutputScreenSelected` creates a `Sender` in a local variable. It connects to the chosen receiver, gets the `IMediaChannel`, launches the channel's app and loads the asset's original URL with its MIME type. The returned `status` is assigned but never looked at. When the method returns, the sender and media channel go out of reach. The receiver keeps showing the asset and the socket stays open, and nothing on the view model can stop either one. If the user picks another output, a second `Sender` is made and the first connection is never closed.

The fix is to keep the session on the view model. I hold the `Sender` and the `IMediaChannel` in private fields and add a public `StopCastingAsync` that stops the loaded media and disconnects the sender. I also add a read-only `IsCasting`, so a page can decide whether to show a stop action. `OutputScreenSelected` calls `StopCastingAsync` before it connects anywhere, which guarantees one open session per view model.

I store the sender as soon as `ConnectAsync` returns, not at the end. If `LaunchAsync` or `LoadAsync` then throws, the connection is still recorded and a later stop closes it instead of leaking it. The media channel, however, is recorded only when `LoadAsync` hands back a non-null status. Stopping media on a channel that never got a media session would probably fail inside the library, and a half-started cast should still disconnect cleanly. So when `castMedia` is null, stopping only disconnects.

Inside `StopCastingAsync` I copy both fields to locals and clear them before the first await. A second call made while the first is still awaiting `StopAsync` then sees no session and returns at once, so it cannot stop or disconnect twice. The disconnect sits in a `finally`. An exception from `StopAsync`, for example because the receiver already went away, still reaches the caller as it would from any other cast call here, but the connection is closed first. With no session open the method returns immediately, so callers can call it without checking `IsCasting`.

I considered clearing `App.ChromecastReceiver` and `App.UriToLoad` on stop. Other parts of the app probably read those values, and changing them would affect behaviour outside this feature. I leave them alone and say so in the new method's summary. The existing null-receiver rule stays: `OutputScreenSelected(null)` still does nothing, and it does not stop a running cast either. Stopping is an explicit request, not a side effect of an empty choice. `IsCasting` is a plain computed property with no change notification. A binding to it would not refresh by itself, and I note that a page should read it when needed rather than bind to it.

Here is an example. Today, choosing receiver A and then receiver B leaves two open `Sender` connections, both unreachable. After the change, choosing A sets `castSender` to A's sender and, once the load returns a status, `castMedia` to its channel, so `IsCasting` is true. Choosing B first runs `StopCastingAsync`: A's media is stopped, A's sender disconnects, and both fields go back to null. Then B is connected and recorded. Calling `StopCastingAsync` with nothing open leaves `IsCasting` false and touches nothing.

The class summary and the `OutputScreenSelected` summary need new wording, because both describe behaviour that now includes stopping. The caller that awaits `OutputScreenSelected(cc)` keeps the same signature and gets the same load. The only difference it sees is that an earlier cast from the same view model ends first. The toolbar command, `LookForCastReceivers` and the event wiring stay as they are.

A test with a fake or test receiver should pin down these cases. Selecting a receiver makes `IsCasting` true. Selecting a second receiver disconnects the first before connecting the second. `StopCastingAsync` makes `IsCasting` false and is harmless when called twice. A load that throws still leaves a session that a later stop disconnects.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Base for detail view models that can send their asset to a cast receiver found on the
-    /// network.
+    /// network, and stop that cast again.
     /// </summary>
     public class ChromecastableViewModel : BaseViewModel
     {
@@ -28,6 +28,15 @@
         /// a toggle.
         /// </summary>
         public ICommand ChromeCastCommand { get; private set; } = new ChromecastToolbarCommand();
+
+        private Sender castSender;
+        private IMediaChannel castMedia;
+
+        /// <summary>
+        /// True while this view model holds an open connection to a cast receiver. It raises no
+        /// change notification, so read it when needed rather than binding to it.
+        /// </summary>
+        public bool IsCasting => castSender != null;
 
         public ChromecastableViewModel()
         {
@@ -55,18 +64,21 @@
         }
 
         /// <summary>
-        /// A null receiver does nothing. The order is connect, launch the media channel's app, then
-        /// load. The load sends the asset's original URL with its MIME type, while App.UriToLoad
-        /// gets ImageUrl.
+        /// A null receiver does nothing. Otherwise any cast this view model started before is
+        /// stopped first, so only one session is open at a time. The order is connect, launch the
+        /// media channel's app, then load. The load sends the asset's original URL with its MIME
+        /// type, while App.UriToLoad gets ImageUrl.
         /// </summary>
         public async Task OutputScreenSelected(GoogleCast.Receiver chosen)
         {
             if (chosen != null)
             {
+                await StopCastingAsync();
                 App.UriToLoad = this.Asset.ImageUrl;
                 App.ChromecastReceiver = chosen;
                 var sender = new Sender();
                 await sender.ConnectAsync(App.ChromecastReceiver);
+                castSender = sender;
                 var media = sender.GetChannel<IMediaChannel>();
                 await sender.LaunchAsync(media);
 
@@ -75,7 +87,38 @@
                     ContentId = this.Asset.ImageOriginalUrl.AbsoluteUri,
                     ContentType = this.Asset.MimeType
                 });
+                if (status != null)
+                {
+                    castMedia = media;
+                }
                 Analytics.TrackEvent("Chromecasting Something");
+            }
+        }
+
+        /// <summary>
+        /// Stops the media this view model loaded and closes its connection to the receiver. Does
+        /// nothing when no cast is open. App.ChromecastReceiver and App.UriToLoad are left as they are.
+        /// </summary>
+        public async Task StopCastingAsync()
+        {
+            var sender = castSender;
+            var media = castMedia;
+            if (sender == null)
+            {
+                return;
+            }
+            castSender = null;
+            castMedia = null;
+            try
+            {
+                if (media != null)
+                {
+                    await media.StopAsync();
+                }
+            }
+            finally
+            {
+                sender.Disconnect();
             }
         }
 
